When archived databases are merged into the invoice report, opening any single page reads every matching bill in full from every database, so large archives make paging slow. The merged list is also wrong within a day: stored times are compared as text, so "9:15 AM" ranks as newer than "2:05 PM". The time filter misreads afternoon bills too, taking "2:05 PM" as five past two at night. Merged pages should load in full only the bills they display, run newest first by real clock time, and time ranges should select 12-hour bills correctly everywhere.

LoadInvoiceReportWithArchivedSources asks ReadRowsAsync for page 0 of every source, which means every matching bill, complete with its MoreDetails JSON. It sorts the whole lot in memory and only then applies Skip and Take. With a current database and two archives of ten thousand matching bills each, showing fifty rows means reading and deserialising thirty thousand bills, and turning to the next page does it all again.

The sort itself is wrong as well. It goes by InvoiceDate and then by Time, and Time is the stored text. The comment in GetReportDateTimePredicate says that text comes as either "14:05" or "2:05 PM". Take three bills of one date, timed "14:30", "2:05 PM" and "9:15 AM". In descending text order they come out as "9:15 AM", "2:05 PM", "14:30", which is exactly the reverse of newest first.

The two faults are tied together. To avoid reading everything, each database has to return its own newest bills under a LIMIT, and that is only sound if the database orders by the same key the merge uses. Today the query orders by date and slno while the merge orders by date and time text, so a limit on each source could cut off a bill that belongs on the page. I therefore need one definition of a bill's time of day that SQL can sort on.

The natural candidate is the expression already in the date predicate, but it does not do what its comment says. It tries STR_TO_DATE with '%H:%i' first and falls back to '%l:%i %p'. MySQL ignores extra characters at the end of the input, so '%H:%i' accepts "2:05 PM" and gives 02:05:00, and the 12-hour form is never reached for such a value. With a filter of 13:00 to 18:00 on 2024-05-01, that bill is placed at 2024-05-01 02:05:00 and left out.

Simply swapping the two attempts is not safe. A 12-hour format can also accept a 24-hour text that lacks the AM or PM marker, and then "12:05" would be taken as five past midnight. So I try the 12-hour reading only when the trimmed, upper-cased text ends in M, and otherwise use '%H:%i', with '00:00:00' as the last resort as before. "2:05 PM" becomes 14:05:00, "12:30 AM" becomes 00:30:00, and "14:05" and "12:05" keep the values they have now. If a marked text does not fit the 12-hour form, it still falls through to the '%H:%i' reading it gets today.

That expression goes into TimeOfDaySql, which the predicate, the selected TimeOfDay column and the merged ordering all share. The view model also calls GetReportDateTimePredicate directly with an empty alias, so the helper takes the column prefix the predicate has already built. Signatures and bounds stay as they are, and a range without times still returns the plain date comparison before any time is parsed. Where a time range is set, the bills selected, and with them the counts and footer totals, can differ from today, which is the intended correction.

For a merged page I read in two steps. PickPageAsync fetches only the number, type, date and time of day of each source's newest bills, down to the end of the requested page, merges them and keeps the page's slice. The full rows are then read just for those bills. For page 3 with a page size of 50, each source returns at most 150 light keys, and across all sources at most 50 bills are loaded with their details.

A simpler way would be to put the same LIMIT on the full query and drop the key step. That helps on page 1, but page 40 of a fifty-row report would still pull up to two thousand detailed bills from each source. The JSON in MoreDetails is probably the heaviest part of a row, and deserialising it is work done for every bill read, so I prefer to leave it out until the page is known. The price is a second query to each source that has bills on the page.

Limiting each source is correct because the merged list keeps each source's own order. MergedOrder sorts by date, time of day and slno, all descending, and NewestFirst sorts stably on date and time of day. The first page times PageSize bills of the merged list can therefore contain no bill that ranks below that position in its own source. The time text both sides compare is one value, "HH:mm:ss" from the same SQL expression, so an ordinal comparison in C# agrees with the database.

Ties need care so that pages neither repeat nor skip a bill. Bills with equal date and time fall back to the order of the sources, and within a source to slno descending, since LINQ's ordering is stable. When the full rows come back I add them source by source under the same ORDER BY and run them through NewestFirst again, so they land in the order the keys had. Re-sorting also saves me from matching rows to keys by bill number, which could trip over a case-insensitive collation.

The second query restricts on the pair of number and type, because the report groups by both and a return may share its number with a sale. A missing number or type probably reaches C# as an empty string, so the filter compares the COALESCEd columns; otherwise such a bill would be picked for a page and then never found. The values go through PelbeVanDb.MEs. A source with no bill on the page is skipped, and a page past the end loads an empty list, as it does now.

Page 0 has no slice to pick, so it goes straight to the full read of each source, now in the merged order, and avoids an enormous IN list. The single-database report keeps its order of date and slno and its own LIMIT: ReadRowsAsync keeps its signature and becomes a thin layer over the shared query. I leave that order alone because nothing about it is broken and users would notice it moving.

The key query, the full query and the count all have to select the same bills, or the pager and the pages drift apart. The join, filters and branch scope are already written out twice, and a third copy would invite exactly that drift, so I move them into FromWhereSql and have all three use it. The count's result changes only through the corrected time filter. One small window remains: a bill altered between the two queries may leave a page one row short until the next load, which I accept for a report.

Tests should pin the predicate first: with times, "2:05 PM" falls inside 13:00 to 18:00, "12:30 AM" falls outside it, and "12:05" stays at noon. For the merge I would seed two databases with mixed time formats on one date, plus a few equal times, and check that pages 1 to n joined together equal page 0, with Slno running on without gaps. A sale and a return sharing a number should each appear once. A last check is that the merged count matches the number of rows page 0 loads.

@@ -41,10 +41,17 @@
             var (fromDate, fromTime, toTime) = GetReportDateTimeBounds(from, to, timeFrom, timeTo, invoiceSource, tableAlias);
             if (timeFrom == null && timeTo == null)
                 return $" {a}`Date` BETWEEN '{fromDate}' AND '{toTime}' ";
-            // Time is stored as text ("14:05" or "2:05 PM"); both forms are read.
-            string time = $"COALESCE(STR_TO_DATE({a}`Time`,'%H:%i'), STR_TO_DATE({a}`Time`,'%l:%i %p'), '00:00:00')";
-            return $" TIMESTAMP({a}`Date`, {time}) BETWEEN '{fromTime}' AND '{toTime}' ";
-        }
+            return $" TIMESTAMP({a}`Date`, {TimeOfDaySql(a)}) BETWEEN '{fromTime}' AND '{toTime}' ";
+        }
+
+        /// <summary>
+        /// The time of day of a bill as SQL ("HH:mm:ss"). Time is stored as text ("14:05" or
+        /// "2:05 PM"). STR_TO_DATE ignores trailing text, so '%H:%i' would take "2:05 PM" for
+        /// 02:05; the 12-hour form is therefore tried first, but only on texts ending in AM or PM.
+        /// </summary>
+        private static string TimeOfDaySql(string prefix) =>
+            $"COALESCE(CASE WHEN UPPER(TRIM({prefix}`Time`)) LIKE '%M' THEN STR_TO_DATE({prefix}`Time`,'%l:%i %p') END, " +
+            $"STR_TO_DATE({prefix}`Time`,'%H:%i'), '00:00:00')";
 
         /// <summary>The WHERE clause of the screen's filters (dates or closing references, returns, disabled bills, bill modes, order types, edited bills).</summary>
         private static string WhereClause(InvoiceReportVM vm)
@@ -76,19 +83,48 @@
 
         private static string TableOf(InvoiceReportVM vm) => string.IsNullOrEmpty(vm.Table) ? "sales_items" : vm.Table.Replace("`", "");
 
+        /// <summary>
+        /// A bill read for the report, with the time of day the merged report orders it by
+        /// ("HH:mm:ss") and, while a merged page is picked, the index of its source.
+        /// </summary>
+        private sealed class ReportBill
+        {
+            public InvoiceReportSingle Row { get; set; } = null!;
+            public string TimeOfDay { get; set; } = "";
+            public int Source { get; set; }
+        }
+
+        /// <summary>The order of the report of one database.</summary>
+        private const string SlnoOrder = "ORDER BY MIN(s.`Date`) DESC, MAX(s.`slno`) DESC";
+
+        /// <summary>The order of each source of the merged report; <see cref="NewestFirst"/> merges by the same date and time.</summary>
+        private static string MergedOrder => $"ORDER BY MIN(s.`Date`) DESC, MAX({TimeOfDaySql("s.")}) DESC, MAX(s.`slno`) DESC";
+
+        /// <summary>The FROM and WHERE of the filtered report, shared by the rows, the merged pages and the count.</summary>
+        private static string FromWhereSql(InvoiceReportVM vm, string table) =>
+            $"FROM `{table}` s LEFT JOIN `moredetails` m ON m.`RefNo` = s.`InvoiceNo` AND m.`Table` = '{table}' AND m.`mode` = s.`invoicetype` " +
+            $"WHERE {WhereClause(vm)} {PelbeVanBranchScope.And("s.`outlet_id`")} ";
+
         /// <summary>One row per bill of the filtered report, newest first; page 0 reads every bill.</summary>
         private static async Task<List<InvoiceReportSingle>> ReadRowsAsync(InvoiceReportVM vm, int page, string cs, string sourceDatabase)
         {
+            string limit = page > 0 && vm.PageSize > 0 ? $" LIMIT {(page - 1) * vm.PageSize}, {vm.PageSize}" : "";
+            var bills = await ReadBillsAsync(vm, cs, sourceDatabase, SlnoOrder + limit);
+            return bills.Select(x => x.Row).ToList();
+        }
+
+        /// <summary>The bills of the filtered report in the given order, narrowed by <paramref name="billFilter"/> when one is given.</summary>
+        private static async Task<List<ReportBill>> ReadBillsAsync(InvoiceReportVM vm, string cs, string sourceDatabase, string orderAndLimit, string billFilter = "")
+        {
             string table = TableOf(vm);
-            string limit = page > 0 && vm.PageSize > 0 ? $" LIMIT {(page - 1) * vm.PageSize}, {vm.PageSize}" : "";
             string sql =
                 "SELECT s.`InvoiceNo`, MIN(s.`Date`) AS `Date`, MAX(s.`Time`) AS `Time`, s.`invoicetype`, MAX(s.`BillStatus`) AS `BillStatus`, " +
                 "MAX(s.`CosName`) AS `CosName`, MAX(s.`Cosid`) AS `Cosid`, MAX(s.`AgentId`) AS `AgentId`, MAX(s.`Biller`) AS `Biller`, " + (table == "sales_items" ? "MAX(s.`Ref`)" : "''") + " AS `Ref`, " +
                 "COALESCE(SUM(s.`GTotal`),0) AS `GTotal`, COALESCE(SUM(s.`TaxAmd`),0) AS `TaxAmd`, " +
-                "COALESCE(SUM(s.`Qty` * s.`Price` * s.`Disc` / 100),0) AS `Discount`, COALESCE(MAX(m.`MoreDetails`),'') AS `md` " +
-                $"FROM `{table}` s LEFT JOIN `moredetails` m ON m.`RefNo` = s.`InvoiceNo` AND m.`Table` = '{table}' AND m.`mode` = s.`invoicetype` " +
-                $"WHERE {WhereClause(vm)} {PelbeVanBranchScope.And("s.`outlet_id`")} " +
-                "GROUP BY s.`InvoiceNo`, s.`invoicetype` ORDER BY MIN(s.`Date`) DESC, MAX(s.`slno`) DESC" + limit + ";";
+                "COALESCE(SUM(s.`Qty` * s.`Price` * s.`Disc` / 100),0) AS `Discount`, COALESCE(MAX(m.`MoreDetails`),'') AS `md`, " +
+                $"MAX({TimeOfDaySql("s.")}) AS `TimeOfDay` " +
+                $"{FromWhereSql(vm, table)} {billFilter} " +
+                $"GROUP BY s.`InvoiceNo`, s.`invoicetype` {orderAndLimit};";
 
             var rows = await PelbeVanDb.MySQLSelectTAsync(sql, r =>
             {
@@ -97,7 +133,7 @@
                 double gTotal = r.SafeDouble("GTotal");
                 double adjustments = (more?.Shipmentx?.roundoff ?? 0) + (more?.Shipmentx?.cardFeeAmt ?? 0)
                     + (more?.Shipmentx?.ShipmentCharge ?? 0) + (more?.Orderx?.PackingCharge ?? 0) - (more?.Orderx?.TotalDiscount ?? 0);
-                return new InvoiceReportSingle
+                var row = new InvoiceReportSingle
                 {
                     InvoiceNo = r.SafeStr("InvoiceNo"),
                     InvoiceDate = r.MyGetDateTime("Date") ?? DateTime.MinValue,
@@ -119,8 +155,9 @@
                     InoviceTotalAmount = gTotal + adjustments,
                     InvMoreDetails = more,
                 };
+                return new ReportBill { Row = row, TimeOfDay = r.SafeStr("TimeOfDay") };
             }, cs);
-            return rows ?? new List<InvoiceReportSingle>();
+            return rows ?? new List<ReportBill>();
         }
 
         private static void Number(List<InvoiceReportSingle> rows, int page, int pageSize)
@@ -151,19 +188,71 @@
             return list;
         }
 
+        /// <summary>Newest first by date and time of day; equal bills keep the order they come in (source, then slno).</summary>
+        private static IEnumerable<ReportBill> NewestFirst(IEnumerable<ReportBill> bills) =>
+            bills.OrderByDescending(x => x.Row.InvoiceDate).ThenByDescending(x => x.TimeOfDay, StringComparer.Ordinal);
+
+        /// <summary>The SQL condition that selects exactly the given bills.</summary>
+        private static string BillFilter(IEnumerable<ReportBill> bills) =>
+            " AND (COALESCE(s.`InvoiceNo`,''), COALESCE(s.`invoicetype`,'')) IN (" +
+            string.Join(", ", bills.Select(x => $"('{PelbeVanDb.MEs(x.Row.InvoiceNo)}', '{PelbeVanDb.MEs(x.Row.InvoiceType)}')")) + ") ";
+
+        /// <summary>
+        /// The bills that fall on a page of the merged report, without their details. No source can
+        /// give the page a bill beyond its own first page * PageSize, so no more are read.
+        /// </summary>
+        private static async Task<List<ReportBill>> PickPageAsync(InvoiceReportVM vm, int page, List<(string cs, string db)> sources)
+        {
+            int pageSize = vm.PageSize;
+            string sql =
+                $"SELECT s.`InvoiceNo`, s.`invoicetype`, MIN(s.`Date`) AS `Date`, MAX({TimeOfDaySql("s.")}) AS `TimeOfDay` " +
+                $"{FromWhereSql(vm, TableOf(vm))} " +
+                $"GROUP BY s.`InvoiceNo`, s.`invoicetype` {MergedOrder} LIMIT {page * pageSize};";
+            var keys = new List<ReportBill>();
+            for (int i = 0; i < sources.Count; i++)
+            {
+                int source = i;
+                var own = await PelbeVanDb.MySQLSelectTAsync(sql, r => new ReportBill
+                {
+                    Source = source,
+                    TimeOfDay = r.SafeStr("TimeOfDay"),
+                    Row = new InvoiceReportSingle
+                    {
+                        InvoiceNo = r.SafeStr("InvoiceNo"),
+                        InvoiceType = r.SafeStr("invoicetype"),
+                        InvoiceDate = r.MyGetDateTime("Date") ?? DateTime.MinValue,
+                    },
+                }, sources[i].cs);
+                if (own != null) keys.AddRange(own);
+            }
+            return NewestFirst(keys).Skip((page - 1) * pageSize).Take(pageSize).ToList();
+        }
+
         /// <summary>
         /// Loads the report merged over the current database and the selected archives, newest
-        /// first, then takes the page (0 = all) from the merged list.
+        /// first. For a page only the bills that fall on it are read in full; page 0 reads every bill.
         /// </summary>
         public static async Task LoadInvoiceReportWithArchivedSources(InvoiceReportVM vm, int page)
         {
             if (vm == null) return;
-            var all = new List<InvoiceReportSingle>();
-            foreach (var (cs, db) in Sources(vm))
-                all.AddRange(await ReadRowsAsync(vm, 0, cs, db));
-            var merged = all.OrderByDescending(x => x.InvoiceDate).ThenByDescending(x => x.Time).ToList();
+            var sources = Sources(vm);
+            var bills = new List<ReportBill>();
             if (page > 0 && vm.PageSize > 0)
-                merged = merged.Skip((page - 1) * vm.PageSize).Take(vm.PageSize).ToList();
+            {
+                var onPage = await PickPageAsync(vm, page, sources);
+                for (int i = 0; i < sources.Count; i++)
+                {
+                    var own = onPage.Where(x => x.Source == i).ToList();
+                    if (own.Count > 0)
+                        bills.AddRange(await ReadBillsAsync(vm, sources[i].cs, sources[i].db, MergedOrder, BillFilter(own)));
+                }
+            }
+            else
+            {
+                foreach (var (cs, db) in sources)
+                    bills.AddRange(await ReadBillsAsync(vm, cs, db, MergedOrder));
+            }
+            var merged = NewestFirst(bills).Select(x => x.Row).ToList();
             Number(merged, page, vm.PageSize);
             vm.BulkLoadInvoiceReport(merged);
         }
@@ -177,8 +266,7 @@
             foreach (var (cs, _) in Sources(vm))
             {
                 string n = await PelbeVanDb.MySQLStringAsync(
-                    $"SELECT COUNT(*) FROM (SELECT s.`InvoiceNo` FROM `{table}` s LEFT JOIN `moredetails` m ON m.`RefNo` = s.`InvoiceNo` AND m.`Table` = '{table}' AND m.`mode` = s.`invoicetype` " +
-                    $"WHERE {WhereClause(vm)} {PelbeVanBranchScope.And("s.`outlet_id`")} GROUP BY s.`InvoiceNo`, s.`invoicetype`) x;", cs);
+                    $"SELECT COUNT(*) FROM (SELECT s.`InvoiceNo` {FromWhereSql(vm, table)} GROUP BY s.`InvoiceNo`, s.`invoicetype`) x;", cs);
                 if (int.TryParse(n, out int c)) count += c;
             }
             return count;
